Finding a parameter group in the message list barely works once a recording is long. Search always jumps to the first group whose name contains the text, so later matches are out of reach. The case has to be exact, a PGN number cannot be looked up, and a failed search looks like a dead button. Make search step through all matches in both directions, wrapping at the ends, ignoring case, and accepting a decimal or 0x-prefixed PGN number. Show which match of how many is selected, and make a miss visible. F3, Shift+F3 and Enter in the search box should work too.

The whole search lives in btnSearch_Click. If the box is not empty and the list box is bound straight to a List of ParameterGroupNr, it runs Find with Name.Contains and assigns the result to SelectedItem. Find always starts at the first element, and nothing in the handler looks at the current selection. Pressing the button again therefore gives the same answer for as long as the same group stays the first one that matches.

Take four rows named "EEC1", "Ambient conditions", "eec2" and "EEC3". With "EEC" in the box, the present handler selects row 0 on the first press, and on the second and the tenth. Row 3 can only be reached by typing something narrower, and row 2 is never offered for that text because Contains compares case exactly. In a recording where one group name comes back many times, there may be no narrower text to type at all.

The second gap is the number. Someone reading a J1939 trace often has a PGN in hand and not a name. Typing 65260 or 0xFEEC today only helps if those characters happen to be part of Name. The group carries a PGN property, so the search can compare against it directly.

The third gap is silence. When Find returns null the handler does nothing, and that looks exactly like an empty box or a match that is already selected. The user cannot tell a wrong spelling from a group that was never received.

I want one routine, SearchPngList, that takes a direction and is shared by the button, a new previous button and the keys. It first collects the row numbers of all matches and then picks one relative to the selected row. Stopping at the next match would be a little cheaper, but then there is no total to report, and "match 2 of 3" is what tells the user whether to go on. One pass over the rows per key press is an acceptable price.

The rows come from lstBxPNGlist.Items and not from the data source. The present cast to List<ParameterGroupNr> makes the button dead when a BindingSource is the source, and a group that is in the list but not yet shown as a row cannot be selected anyway. Walking Items means every match I count is a row the user can land on. It also lets me set SelectedIndex, so two equal groups on different rows stay distinct positions.

For the starting point I keep what the button does now: a new text starts at the top. Only a repeated search continues from the selection. That needs one bit of state, searchStarted, which goes false whenever the text changes and true once a match has been selected. Always continuing from the selected row would be simpler, but then a fresh text could jump into the middle of the list merely because of what was clicked before.

With that in place the four rows behave like this. For "EEC" the matches are rows 0, 2 and 3. The first press selects row 0 and reports "Search: match 1 of 3", the second goes to row 2, the third to row 3, and the fourth finds no row beyond 3 and wraps to row 0. Going backwards from row 0 wraps to row 3, and a backward search with a new text begins at the last match. If the user clicks row 1 in between, the next forward step goes to row 2, which is what one expects from a selection-based search.

For the number, "0xFEEC" is parsed as hexadecimal to 65260 and matches each group whose PGN equals it, even when its name does not contain the text; plain "65260" does the same. The comparison is on the whole number, so "652" does not match by number. Hexadecimal without the prefix is deliberately not guessed: "FEEC" stays a name search, because a short name made of the letters A to F would otherwise be ambiguous. A lone "0x", a sign or an overlong number fails to parse and falls back to the name only. The name test always runs as well, so no group that matches today stops matching.

The match set does grow. Someone who types "EEC" and has an "eec2" above "EEC1" now lands on "eec2" first. That follows from ignoring case, and one more press brings the old result. I use an ordinal comparison, so the outcome does not depend on the language settings of the machine.

The list can change between two presses, since messages may arrive or the list may be cleared. Because the matches are collected again on every call, no old row numbers are kept. With nothing selected, SelectedIndex is -1: a forward step then takes the first match, and a backward step finds nothing below -1 and takes the last. An empty box still does nothing at all.

Feedback goes two ways. The result text is sent through OnStatusChange, which hands text to whoever listens; whether every host form displays it still has to be checked. For that reason a miss also tints the search box itself, and the tint goes away on the next change of text or the next successful search. A message box would be too heavy for something pressed repeatedly.

The keys belong in ProcessCmdKey, next to the ones already handled there by returning true. F3 steps forward, Shift+F3 steps back, and Enter searches only while the search box has the focus, so it keeps its meaning elsewhere. One consequence is that a host form no longer sees F3 while the focus is inside this control, nor Enter from the search box. The previous button needs room as well. I take it from the text box, which shrinks from 73 to 55 pixels but keeps its right edge at 492, so its neighbours on the right can stay where they are.

A test should fill the list with names in mixed case and pin the sequence 0, 2, 3, 0 forwards, the wrap backwards, and the restart at the top after the text changes. It should also cover a decimal and a 0x number for the same group, "0x" on its own, and a miss that leaves the selection alone and reports it. The program drives this control through CanDongle, DataBaseControl and ShowMessages, and also listens to PGNHandleDiagnostic; none of these needs a new signature, so that code compiles as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -78,6 +79,11 @@
         /// cleared groups after this manager's Refresh is called.
         /// </summary>
         CurrencyManager myCurrencyManager = null;
+        /// <summary>
+        /// True once the present search text has selected a group. The next search then continues
+        /// from the selected row; otherwise it starts at the end of the list it comes from.
+        /// </summary>
+        private bool searchStarted = false;
 
         #endregion
 
@@ -637,6 +643,19 @@
                 return true;
             }
            
+            // F3 and Shift+F3 step through the search matches from anywhere in this control. Enter
+            // only searches while the search box has the focus.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtBxSearch.Focused))
+            {
+                SearchPngList(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                SearchPngList(false);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -659,18 +678,97 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Searches only when the list box is bound straight to the group list; with a
-            // BindingSource as data source nothing happens. The first group whose Name contains
-            // the text is selected, and the match is case-sensitive.
-            if (txtBxSearch.Text != "" && lstBxPNGlist.DataSource is List<ParameterGroupNr>)
-            {
-                ParameterGroupNr gnrFound = (lstBxPNGlist.DataSource as List<ParameterGroupNr>).Find(delegate(ParameterGroupNr pdb) { return pdb.Name.Contains(txtBxSearch.Text); });
-                if (gnrFound != null)
-                {
-                    lstBxPNGlist.SelectedItem = gnrFound;
-                }
-            }
-
+            SearchPngList(true);
+        }
+
+        private void btnSearchPrev_Click(object sender, EventArgs e)
+        {
+            SearchPngList(false);
+        }
+
+        private void txtBxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Another text is a new search, so the position and the no-match colour are dropped.
+            searchStarted = false;
+            txtBxSearch.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Selects the next or previous group that matches the search text and reports its place
+        /// among all matches. A new text starts at the first match, or at the last one when
+        /// searching backwards. Past either end the search wraps around.
+        /// </summary>
+        private void SearchPngList(bool forward)
+        {
+            string text = txtBxSearch.Text;
+            if (text == "")
+            {
+                return;
+            }
+            List<int> matches = FindSearchMatches(text);
+            if (matches.Count == 0)
+            {
+                txtBxSearch.BackColor = Color.MistyRose;
+                OnStatusChange("Search: no match for " + text, EventArgs.Empty);
+                return;
+            }
+            txtBxSearch.BackColor = SystemColors.Window;
+
+            // Position within matches; -1 means that there is none left in this direction.
+            int found = -1;
+            int selectedRow = lstBxPNGlist.SelectedIndex;
+            if (searchStarted)
+            {
+                if (forward)
+                {
+                    found = matches.FindIndex(delegate(int row) { return row > selectedRow; });
+                }
+                else
+                {
+                    found = matches.FindLastIndex(delegate(int row) { return row < selectedRow; });
+                }
+            }
+            if (found < 0)
+            {
+                found = forward ? 0 : matches.Count - 1;
+            }
+            searchStarted = true;
+            lstBxPNGlist.SelectedIndex = matches[found];
+            OnStatusChange("Search: match " + (found + 1).ToString() + " of " + matches.Count.ToString(), EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives the rows, in list order, of the groups whose Name contains the text in any case
+        /// or whose PGN equals the number typed.
+        /// </summary>
+        private List<int> FindSearchMatches(string text)
+        {
+            List<int> matches = new List<int>();
+            int number;
+            bool isNumber = TryParsePGN(text, out number);
+            for (int row = 0; row < lstBxPNGlist.Items.Count; row++)
+            {
+                ParameterGroupNr pgnr = lstBxPNGlist.Items[row] as ParameterGroupNr;
+                if (pgnr != null && ((isNumber && pgnr.PGN == number) || pgnr.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads a PGN typed as decimal digits or as hexadecimal with a 0x prefix, for example
+        /// 65260 or 0xFEEC.
+        /// </summary>
+        private static bool TryParsePGN(string text, out int number)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
@@ -753,6 +851,7 @@
         private System.Windows.Forms.ComboBox cmbBxAddressType;
         private System.Windows.Forms.TextBox txtBxSearch;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Button btnSearchPrev;
         private System.Windows.Forms.ListBox lstBxDTC;
 
         /// <summary>
@@ -777,6 +876,7 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.txtBxSearch = new System.Windows.Forms.TextBox();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.btnSearchPrev = new System.Windows.Forms.Button();
             this.cmbBxAddressType = new System.Windows.Forms.ComboBox();
             this.cmbBxSourceAddress = new System.Windows.Forms.ComboBox();
             this.btnClearD1 = new System.Windows.Forms.Button();
@@ -797,6 +897,7 @@
             this.groupBox3.Controls.Add(this.lstBxDTC);
             this.groupBox3.Controls.Add(this.txtBxSearch);
             this.groupBox3.Controls.Add(this.btnSearch);
+            this.groupBox3.Controls.Add(this.btnSearchPrev);
             this.groupBox3.Controls.Add(this.cmbBxAddressType);
             this.groupBox3.Controls.Add(this.cmbBxSourceAddress);
             this.groupBox3.Controls.Add(this.btnClearD1);
@@ -813,10 +914,21 @@
             // 
             // txtBxSearch
             // 
-            this.txtBxSearch.Location = new System.Drawing.Point(419, 16);
+            this.txtBxSearch.Location = new System.Drawing.Point(437, 16);
             this.txtBxSearch.Name = "txtBxSearch";
-            this.txtBxSearch.Size = new System.Drawing.Size(73, 20);
+            this.txtBxSearch.Size = new System.Drawing.Size(55, 20);
             this.txtBxSearch.TabIndex = 198;
+            this.txtBxSearch.TextChanged += new System.EventHandler(this.txtBxSearch_TextChanged);
+            // 
+            // btnSearchPrev
+            // 
+            this.btnSearchPrev.Location = new System.Drawing.Point(415, 14);
+            this.btnSearchPrev.Name = "btnSearchPrev";
+            this.btnSearchPrev.Size = new System.Drawing.Size(20, 23);
+            this.btnSearchPrev.TabIndex = 200;
+            this.btnSearchPrev.Text = "<";
+            this.btnSearchPrev.UseVisualStyleBackColor = true;
+            this.btnSearchPrev.Click += new System.EventHandler(this.btnSearchPrev_Click);
             // 
             // btnSearch
             //
